The UserDefinedProperties accessors on the control point do needless work and carry tests that can never matter, which obscures the few steps that count. Simplify both the getter and the setter so they read plainly, with every result, exception and notification staying as today.

The getter creates an empty BindingList that nobody ever receives: either the try block replaces it, or the catch block throws. It then calls ToList twice in a row on the same projection, so the second call only copies the first copy. Finally it sets RaiseListChangedEvents to true on a fresh BindingList, where true is already the default. The setter copies value into a list just to call Exists on it, and it uses a null-conditional access on hpdOccurrence right after assigning hpdOccurrence.Properties, which would already have thrown on null. Both accessors also spell out the core type in full although the HPD_ alias covers it.

I keep the shape of each accessor and take out only what has no effect. Output starts as null, one ToList remains because BindingList wraps an IList, and the duplicate test becomes Any over value. I considered grouping entries by name and type to avoid the repeated counting, but grouping reads every key before it looks for a clash. A list holding both a clash and an entry with a null Property could then fail with a different exception, so I leave the predicate alone.

With core properties Width and Height, the getter today builds an empty list, then two successive lists of two entries, and wraps the last; afterwards it builds one list of two entries and wraps that. Setting Width twice with the same property type still gives a count of 2 and throws DuplicateUserDefinedPropertyException, and Width under two different types still passes.

A null value still fails with an ArgumentNullException for the same source parameter before the lookup, now from Any rather than ToList, so the comment naming ToList has to follow. A test should pin down that adding to the returned list still raises ListChanged, that the same-name same-type clash throws, and that a valid assignment still sends PropGrid_Update with the parent organizer.

@@ -150,17 +150,17 @@
         {
             get
             {
-                BindingList<UserDefinedProperty> output = new BindingList<UserDefinedProperty>();
-
-                try
-                {
-                    QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccNControlPoint hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+                BindingList<UserDefinedProperty> output = null;
+
+                try
+                {
+                    HPD_.OccNControlPoint hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     // Each core property is copied into a new UserDefinedProperty with its name
                     // and an API wrapper from ApiObjectFactory, giving the caller a separate list.
-                    output = new BindingList<UserDefinedProperty>(hpdOccurrence.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
-                    // Raise list changed on every edit of the list (not just when the list is completelly replaced)
-                    output.RaiseListChangedEvents = true;
+                    output = new BindingList<UserDefinedProperty>(hpdOccurrence.Properties
+                        .Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p)))
+                        .ToList());
                     // Later edits to the returned list reach ChangeUserDefinedProperties through
                     // this handler.
                     output.ListChanged += ChangeUserDefinedProperties;
@@ -178,23 +178,23 @@
                 try
                 {
                     // Test for duplicities
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                    if (value.Any(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
                     {
                         // A clash needs both an equal name and an equal runtime property type. For
                         // example, Width twice with one type counts 2 and throws, while Width
-                        // under two different types passes. A null value fails earlier, in ToList.
+                        // under two different types passes. A null value fails earlier, in Any.
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                     }
                     // Validation runs before the lookup, so a rejected list leaves the core object
                     // untouched.
-                    QUADATO.Harness.ProjectCore.Occurrences.Nailboard.OccNControlPoint hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    HPD_.OccNControlPoint hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     var pL = new QUADATO.Harness.Core.Props.Collections.PropertyList();
                     pL.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
                     // Assigns a whole new core list built from every entry of value, in order.
                     hpdOccurrence.Properties = pL;
                     // Invoke callback for selection set changed neccessary for FF protocol to know about user defined property change
-                    Singleton<QUADATO.Harness.Core.Events.EventProvider>.Instance.Invoke(QUADATO.Harness.Core.Events.NamedEvents.PropGrid_Update, null, hpdOccurrence?.ParentOrganizer, "Properties");
+                    Singleton<QUADATO.Harness.Core.Events.EventProvider>.Instance.Invoke(QUADATO.Harness.Core.Events.NamedEvents.PropGrid_Update, null, hpdOccurrence.ParentOrganizer, "Properties");
                     HpdAccessEnd(hpdOccurrence);
                 }
                 catch (Exception e)
